Each stew row among the fish and shellfish dishes writes its facts out several times by hand: the stable key again in the component name, the family again in a tag, and the admission profile and nutrition band again in the builder notes. Nothing keeps the copies in step, and nothing holds the stews to their shared 520 grams and Hearty band. State each varying fact once per stew and make the shared rules hold by construction. The definitions that callers receive must stay exactly as they are, and the soup rows can stay written out.

The six stew rows are full object initialisers, and each one states the same facts in more than one place. In the fish and greens pot, the key preindustrial_food_fish_and_greens_pot is the first Metadata argument and also the tail of the last Components entry. The family is a fragment of a tag string and then FoodCatalogueFamily.Stew. The profile and band are words inside BuilderNotes and then FoodAdmissionProfile.Universal and FoodNutritionBand.Hearty.

The comments already admit the weakness. The header says that these facts are restated by hand and are not derived from one another, and the summary on the first row says that nothing in the code enforces the split between stew and soup weights. A rule that lives only in a comment holds until someone edits a row in a hurry, and the compiler has no opinion about a tag that disagrees with an enum.

The rice stew shows how drift would happen. If I change its last enum argument from RegionalOldWorld to Universal today and stop there, the code compiles and the row is admitted as Universal, while BuilderNotes still reads "Admission profile: RegionalOldWorld." A builder reading the item is then told something false. Renaming the key in Metadata alone is probably worse, because the Components entry still carries the old suffix and names a component for a key that no longer exists.

I want one private builder for the stew rows, BuildFishAndShellfishStewRow. It takes the stable key, the dish name, the full description, the tasting note, the admission profile and the number that ends the source path. Those are the only things that differ between the six stews. Everything else in the initialiser is identical from row to row, so it belongs in one place.

Inside the builder the family, scope and band are local values. Each is formatted into the text that mentions it and then passed on as the typed argument. The tag and the enum therefore come from the same variable and cannot disagree. The profile works the same way: the parameter feeds both the notes and the constructor. The component name is the fixed prefix plus the key parameter.

The weight and band are deliberately not parameters. Every stew is 520 grams and Hearty, so offering them as arguments would bring back the freedom that the old summary warned about. With them fixed in the builder, a new stew gets both without its author having to remember the rule, and a row that really needs something else has to confront it openly.

I considered a single builder for soups as well. The summary on the first row says that soups weigh 420 grams but may be Standard or Light, so a common builder would need the family, the weight and the band as arguments, and a caller could then combine them wrongly again. The stews have one fixed rule, which makes them the clean case. The soups keep their written-out form, and the header has to say plainly which methods derive their facts and which still repeat them.

I also considered deriving the key from the dish name, since "fish and greens pot" maps neatly onto its key with underscores. I prefer to leave the key as a literal. It is a stable identifier, so rewording a dish must not silently change it, and a search for the full key should still land on the method that owns it. The short description is different: it is always "a bowl of " and the dish name, so building it is safe.

Taking the fish and greens pot as an example, the row today has the component PreparedFood_Catalogue_preindustrial_food_fish_and_greens_pot, the short description "a bowl of fish and greens pot", and a source path ending in 215. With the key, "fish and greens pot" and 215 passed in, the builder produces those same three strings, along with 520.0 for the weight and the same Universal and Hearty wording in the notes.

For the shellfish and rice stew, the present notes read "Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty." The builder formats the scope, the profile and the band in that order and gives the same sentences, and the typed profile is still RegionalOldWorld. Repeating the earlier experiment here, passing Universal instead changes the notes and the typed argument together, which is the behaviour I am after.

Formatting an enum into text depends on its member name. Shared, Stew, Hearty, Universal and RegionalOldWorld are all spelled in the strings exactly as they are in the code, so the output matches. The one trap is an enum with two names for the same value, where the formatted name might not be the expected one. That is probably not the case here, but it still has to be checked. It also means that renaming a member later would change the notes and tags, so such a rename deserves care.

The two long strings, the description and the tasting note, sit next to each other and have the same type, so swapping them would compile. Each call names those arguments, along with the profile and the source number, which makes a swap obvious to a reader. The source number is a small positive integer, so putting it into the path gives plain digits.

The public methods keep their names, their empty parameter lists and their return type, and each call still allocates a fresh definition with fresh collections. I know that a test asks Food03Stock.All() for 763 keys, and no row appears or disappears here. If All() gathers its rows by reflection, a private method with parameters is probably passed over, but that still has to be checked. Some comments need to change too: the header, the summary on the first row, the potage summary that credits the enum and the tag for its family, and the notes inside the rows that tell the reader to copy values by hand.

A test worth having compares all six stews against literal expectations: the key, the last component, the three tags in order, the complete BuilderNotes text, the weight, the band, the profile and the source path. The literals should be written out in full and not built by formatting, otherwise the test would repeat the builder's own logic. Covering both a Universal row and a RegionalOldWorld row matters most, because the profile is the only enum that varies between stews.

@@ -1,12 +1,14 @@
 /*
  * Builds twelve catalogue food definitions for pre-industrial fish and shellfish soups and stews,
- * one per static method. Each method returns a freshly built CatalogueFoodDefinition wrapping a
+ * one per public static method. Each returns a freshly built CatalogueFoodDefinition wrapping a
  * CatalogueItemDefinition. The methods share no state, so they can be called in any order or
- * repeatedly, and every call allocates new objects. Inside each method the stable key appears
- * twice: as the first Metadata argument and as the suffix of the last Components entry after
- * "PreparedFood_Catalogue_". The Family tag, the BuilderNotes text and the typed enum arguments
- * restate the same facts by hand and are not derived from one another, so a change to one must be
- * copied to the others.
+ * repeatedly, and every call allocates new objects. The Stew-family methods pass only what varies
+ * to BuildFishAndShellfishStewRow, which derives the component name, the tags and the BuilderNotes
+ * text from the key and the enum values. The Soup-family methods still write every field out: in
+ * them the stable key appears twice, as the first Metadata argument and as the suffix of the last
+ * Components entry after "PreparedFood_Catalogue_", and the Family tag, the BuilderNotes text and
+ * the typed enum arguments restate the same facts by hand, so a change to one must be copied to
+ * the others.
  */
 using MudSharp.GameItems;
 
@@ -16,24 +18,18 @@
 {
 	/// <summary>
 	/// Stew-family row. Every Stew in this class weighs 520 grams and uses the Hearty nutrition
-	/// band. Every Soup weighs 420 grams and is either Standard or Light. Keeping to that split
-	/// keeps the rows consistent, although nothing in the code enforces it.
+	/// band, both fixed in BuildFishAndShellfishStewRow. Every Soup weighs 420 grams and is either
+	/// Standard or Light, and the Soup rows keep to that by hand.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodFishAndGreensPot()
 	{
-		// The "Family / Stew" tag and FoodCatalogueFamily.Stew must agree, because the tag string
-		// is written out rather than built from the enum. BuilderNotes likewise repeats
-		// "Universal" and "Hearty", matching FoodAdmissionProfile.Universal and
-		// FoodNutritionBand.Hearty passed after the item definition. The trailing path ends in
-		// 215, the first of twelve consecutive soup-stew source references (215 to 226) in the
-		// order the methods appear.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new("preindustrial_food_fish_and_greens_pot", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactKeyOnly, CatalogueReadiness.HandwrittenVerified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "bowl", ShortDescription = "a bowl of fish and greens pot", LongDescription = null,
-			FullDescription = "Dark wilted leaves fold around fish flakes in a moist, mineral-rich pot.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 520.0, Cost = 4m, Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_and_greens_pot"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Stew, "Leafy bitterness sharpens the seafood's gentle sweetness.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:215");
+		// The last argument becomes the number that ends the trailing source path. It is 215 here,
+		// the first of twelve consecutive soup-stew source references (215 to 226) in the order
+		// the methods appear.
+		return BuildFishAndShellfishStewRow("preindustrial_food_fish_and_greens_pot", "fish and greens pot",
+			fullDescription: "Dark wilted leaves fold around fish flakes in a moist, mineral-rich pot.",
+			tastingNote: "Leafy bitterness sharpens the seafood's gentle sweetness.",
+			admissionProfile: FoodAdmissionProfile.Universal, sourceReference: 215);
 	}
 	/// <summary>
 	/// Soup-family row with the Standard band, so its weight is 420 grams rather than the 520 grams
@@ -61,17 +57,12 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodFishAndRiceStew()
 	{
-		// The BuilderNotes text says "Admission profile: RegionalOldWorld" to match the enum
-		// argument near the end of the call. If the profile enum is changed, the note has to be
-		// edited too, because nothing ties them together. Like the other stews it is 520 grams and
-		// Hearty. Its source reference ends in 217.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new("preindustrial_food_fish_and_rice_stew", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactKeyOnly, CatalogueReadiness.HandwrittenVerified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "bowl", ShortDescription = "a bowl of fish and rice stew", LongDescription = null,
-			FullDescription = "Rice has softened around fish flakes, forming a pale and creamy spoonful.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 520.0, Cost = 4m, Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_and_rice_stew"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Stew, "Mellow grain carries a delicate briny finish.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:217");
+		// The profile given here reaches both the typed argument and the BuilderNotes text, so it
+		// is changed in this one place. The source reference ends in 217.
+		return BuildFishAndShellfishStewRow("preindustrial_food_fish_and_rice_stew", "fish and rice stew",
+			fullDescription: "Rice has softened around fish flakes, forming a pale and creamy spoonful.",
+			tastingNote: "Mellow grain carries a delicate briny finish.",
+			admissionProfile: FoodAdmissionProfile.RegionalOldWorld, sourceReference: 217);
 	}
 	/// <summary>
 	/// Soup-family row with the Light band. This is one of two Light rows here; the other is the
@@ -91,24 +82,19 @@
 		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Soup, "Mild allium complements the fish without overwhelming it.", FoodNutritionBand.Light, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:218");
 	}
 	/// <summary>
-	/// Stew-family row even though the dish is called a potage. Its family comes from the enum and
-	/// the Family tag, not from the dish name, so it takes the stew weight of 520 grams and the
-	/// Hearty band.
+	/// Stew-family row even though the dish is called a potage. Its family comes from the builder
+	/// it calls, not from the dish name, so it takes the stew weight of 520 grams and the Hearty
+	/// band.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodFishMushroomPotage()
 	{
-		// The Components list always ends with an entry built from "PreparedFood_Catalogue_" plus
-		// the exact stable key, here preindustrial_food_fish_mushroom_potage. If the Metadata key
-		// is renamed, that component string has to change with it.
-		// ItemSeederOwnershipPolicy.ExactKeyOnly is passed with that key. The source reference
+		// The builder appends this key to "PreparedFood_Catalogue_" for the last Components entry,
+		// so renaming the key here renames that component reference with it. The source reference
 		// ends in 219.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new("preindustrial_food_fish_mushroom_potage", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactKeyOnly, CatalogueReadiness.HandwrittenVerified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "bowl", ShortDescription = "a bowl of fish mushroom potage", LongDescription = null,
-			FullDescription = "Mushrooms darken a thick potage containing pale fragments of gently cooked fish.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 520.0, Cost = 4m, Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_mushroom_potage"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Stew, "Earthy depth contrasts with the clean seafood sweetness.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:219");
+		return BuildFishAndShellfishStewRow("preindustrial_food_fish_mushroom_potage", "fish mushroom potage",
+			fullDescription: "Mushrooms darken a thick potage containing pale fragments of gently cooked fish.",
+			tastingNote: "Earthy depth contrasts with the clean seafood sweetness.",
+			admissionProfile: FoodAdmissionProfile.Universal, sourceReference: 219);
 	}
 	/// <summary>
 	/// Soup-family row with the Standard band and a weight of 420 grams. It matches the fish herb
@@ -133,17 +119,12 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodThickFishPottage()
 	{
-		// Like every row, the Metadata carries the "shared-preindustrial" string and the three era
-		// tags medieval, renaissance and earlymodern. Two empty collections sit in fixed positions
-		// of that positional constructor, so the argument order must be kept when editing. The
-		// scope is Shared, matching the "Scope / Shared" tag. The source reference ends in 221.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new("preindustrial_food_thick_fish_pottage", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactKeyOnly, CatalogueReadiness.HandwrittenVerified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "bowl", ShortDescription = "a bowl of thick fish pottage", LongDescription = null,
-			FullDescription = "Fish has broken into fine flakes throughout a dense, herb-speckled grain pottage.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 520.0, Cost = 4m, Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_thick_fish_pottage"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Stew, "It is savoury, substantial, and gently sea-sweet.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:221");
+		// The builder supplies the "shared-preindustrial" string, the three era tags and the Shared
+		// scope, as it does for every stew. The source reference ends in 221.
+		return BuildFishAndShellfishStewRow("preindustrial_food_thick_fish_pottage", "thick fish pottage",
+			fullDescription: "Fish has broken into fine flakes throughout a dense, herb-speckled grain pottage.",
+			tastingNote: "It is savoury, substantial, and gently sea-sweet.",
+			admissionProfile: FoodAdmissionProfile.Universal, sourceReference: 221);
 	}
 	/// <summary>
 	/// First shellfish row. It is a Soup-family row with the Standard band and a weight of 420
@@ -186,16 +167,12 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodShellfishAndRiceStew()
 	{
-		// The admission profile appears both in BuilderNotes and as the enum argument, and the two
-		// must agree. The weight is 520 grams and the band is Hearty, following the stew pattern.
-		// The source reference ends in 224.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new("preindustrial_food_shellfish_and_rice_stew", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactKeyOnly, CatalogueReadiness.HandwrittenVerified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "bowl", ShortDescription = "a bowl of shellfish and rice stew", LongDescription = null,
-			FullDescription = "Tender shellfish dot a creamy rice stew with pink, ivory, and brown pieces.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 520.0, Cost = 4m, Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_shellfish_and_rice_stew"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Stew, "Mellow starch absorbs their concentrated briny juices.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:224");
+		// The admission profile is the only enum value a stew chooses for itself. The source
+		// reference ends in 224.
+		return BuildFishAndShellfishStewRow("preindustrial_food_shellfish_and_rice_stew", "shellfish and rice stew",
+			fullDescription: "Tender shellfish dot a creamy rice stew with pink, ivory, and brown pieces.",
+			tastingNote: "Mellow starch absorbs their concentrated briny juices.",
+			admissionProfile: FoodAdmissionProfile.RegionalOldWorld, sourceReference: 224);
 	}
 	/// <summary>
 	/// Stew-family row that mirrors the fish and greens pot in every numeric and enum field: 520
@@ -206,13 +183,10 @@
 		// Only the key, the descriptions, the component suffix, the tasting note and the source
 		// reference differ from the fish and greens pot. The source reference here ends in 225,
 		// the shellfish counterpart of that fish row.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new("preindustrial_food_shellfish_greens_pot", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactKeyOnly, CatalogueReadiness.HandwrittenVerified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "bowl", ShortDescription = "a bowl of shellfish greens pot", LongDescription = null,
-			FullDescription = "Dark greens surround small shellfish in a moist pot with a faintly pearly broth.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 520.0, Cost = 4m, Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_shellfish_greens_pot"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Stew, "Mineral leaves temper the seafood's sweet salinity.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:225");
+		return BuildFishAndShellfishStewRow("preindustrial_food_shellfish_greens_pot", "shellfish greens pot",
+			fullDescription: "Dark greens surround small shellfish in a moist pot with a faintly pearly broth.",
+			tastingNote: "Mineral leaves temper the seafood's sweet salinity.",
+			admissionProfile: FoodAdmissionProfile.Universal, sourceReference: 225);
 	}
 	/// <summary>
 	/// Last row in the class. It is a Soup-family row with the Standard band and a weight of 420
@@ -231,4 +205,32 @@
 			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.", AllowLegacyShortDescriptionMatch = false,
 		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.Soup, "Aromatic greens brighten the lively ocean savour.", FoodNutritionBand.Standard, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:226");
 	}
+	/// <summary>
+	/// Builds one Stew-family row from the values that differ between stews. The weight of 520
+	/// grams and the Hearty band are fixed here, so a stew cannot be given the soup figures. The
+	/// component name comes from the key, and the tags and BuilderNotes text are formatted from the
+	/// same enum values that are passed on, so the written and typed facts cannot drift apart.
+	/// </summary>
+	private static CatalogueFoodDefinition BuildFishAndShellfishStewRow(string stableKey, string dishName,
+		string fullDescription, string tastingNote, FoodAdmissionProfile admissionProfile, int sourceReference)
+	{
+		const string tagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+		var scope = FoodCatalogueScope.Shared;
+		var family = FoodCatalogueFamily.Stew;
+		var nutritionBand = FoodNutritionBand.Hearty;
+
+		// Metadata is a positional constructor with two empty collections in fixed positions, so
+		// the argument order must be kept when editing.
+		return new CatalogueFoodDefinition(new CatalogueItemDefinition
+		{
+			Metadata = new(stableKey, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.ExactKeyOnly, CatalogueReadiness.HandwrittenVerified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+			Noun = "bowl", ShortDescription = $"a bowl of {dishName}", LongDescription = null, FullDescription = fullDescription,
+			Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 520.0, Cost = 4m, Skinnable = false, HiddenFromPlayers = false, Material = "fish",
+			Tags = [$"{tagRoot} / Scope / {scope}", $"{tagRoot} / Family / {family}", $"{tagRoot} / Social Register / Ordinary"],
+			Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
+			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
+			BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: {scope}. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}.",
+			AllowLegacyShortDescriptionMatch = false,
+		}, scope, FoodCatalogueKind.Prepared, family, tastingNote, nutritionBand, FoodFreshnessBand.Fresh, admissionProfile, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:{sourceReference}");
+	}
 }
